A line separator that has content is always collapsible: its title reacts to clicks and, by default, shows a "Maximize/Minimize" tooltip. There is no way to use it as a plain titled divider around content that must always stay visible.

Designers need a per-separator option, on by default, to switch collapsing off. When off, the content is always shown expanded, clicking the title does nothing, the tooltip is not written, and a start-collapsed setting left on the node must not hide anything. Settings that no longer apply should disappear from the property list. Existing separators must generate exactly what they do today.

The separator has a StartCollapsed setting, which decides the state it begins in, but nothing decides whether it can collapse at all. In the expanded branch of GetWebForm the header always receives an onclick that calls ChangeDivClassAndColapseDiv, plus a title taken from Tooltip, whose default is "Maximize/Minimize". GenerateTitleClickEvent likewise produces its toggle whenever the node has any children. So as soon as a separator wraps content, the end user can hide that content, and a designer who only wants a heading above a block of fields cannot prevent it.

I want a boolean property called Collapsible, declared the same way as StartCollapsed and with a default of true. The default matters more than the name: a separator saved before the property exists has no stored value for it, so it should read true and keep its behaviour. That rests on DefaultValue supplying the value for a missing entry, as DefaultValue(false) presumably already does for StartCollapsed.

One alternative is to make this a third state of StartCollapsed, by turning it into an enumeration. That would change the type of a property that saved nodes already carry, which is a poor trade for one extra choice. Another is to ask designers to blank the Tooltip and override the click by hand, but the onclick in the form markup is written unconditionally, so no existing property removes it. A separate switch is the smallest thing that covers both the form markup and the event code.

The dangerous combination is Collapsible off with StartCollapsed still on. A designer can easily reach it by setting StartCollapsed first and changing their mind later. If I only removed the click handling, AppendLineSeparatorInitializtionCode would still emit the statement that sets the content control's Visible to False, and nothing would be left to bring it back. Both readers of StartCollapsed therefore have to check Collapsible as well: the initialization code and the branch choice in GetWebForm. WebFormNode calls AppendLineSeparatorInitializtionCode with just a builder, so putting the check inside the method keeps that call as it is and protects it without any change there.

Take a separator with children, StartCollapsed true and Collapsible false. Under the present lines StartCollapsed alone decides, so GetWebForm takes the branch with the Close classes, and the initialization code emits the content control's ".Visible = False" along with the Section_LineSeparatorContentClose class. With the new conditions, GetWebForm takes the expanded branch, the header's attribute dictionary holds only id and class, the initialization method appends nothing, and GenerateTitleClickEvent returns null. The content stays on screen and the title is inert.

Now take one with children where StartCollapsed is false and Collapsible is never touched. Today the expanded header gets onclick, id, class and title, in that order. Afterwards it gets the same four entries in the same order, because I guard onclick and title where they stand instead of gathering them under a single condition at the end. That costs a second if, but the attribute order may carry through to the written markup, and regenerating a form should not produce noise for people who never use the option.

For the look of a fixed separator I keep the Open classes. The base SectionTheme is tempting, since a separator that never toggles has no open state in the strict sense, but its content is permanently in the expanded condition and should look the way it does when expanded today. It also leaves the Open theme properties meaningful. If a theme draws a collapse indicator in its Open class, the designer can choose another base class for that separator, as the Open variants take their default from the base ones.

The property list has to follow. IsVisibleProperty throws for any property with a visibility resolver that it does not list, so Collapsible needs its own case, and like StartCollapsed it only makes sense when there are children. StartCollapsed, Tooltip and the three Close classes have no effect on a fixed separator, so they are hidden when the option is off. The Open classes keep their present condition, which means splitting the combined Open/Close case in two.

One thing still has to be checked in the designer: whether switching Collapsible refreshes the visibility of the other properties at once. StartCollapsed's resolver names "OnAddOrRemoveNode", and I do not want to guess whether it accepts a second trigger. If the grid lags until the node is selected again, the consequence is only cosmetic, since the generation code ignores the stale values by itself.

A test should pin three things on a separator with children. With the defaults, the form markup and the event text match what is generated now. With Collapsible off and StartCollapsed on, the header has no onclick or title, the event is null and the initialization builder stays empty. Finally, IsVisibleProperty should answer for "Collapsible" without throwing, both with and without children.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Written as the header's title attribute in GetWebForm; IsVisibleProperty hides it when
-        /// the form uses the HtmlPanels generator.
+        /// Written as the header's title attribute in GetWebForm when the separator is collapsible.
+        /// IsVisibleProperty hides it when Collapsible is off or the form uses the HtmlPanels
+        /// generator.
         /// </summary>
         [DefaultValue("Maximize/Minimize"), NodePropertyDefinition, BaseDesignerNodeVisibleResolver("OnParentChange")]
         public string Tooltip
@@ -78,9 +79,20 @@
         }
 
         /// <summary>
-        /// Only read when the node has children: GetWebForm then picks the Close theme classes, and
-        /// AppendLineSeparatorInitializtionCode emits hide statements. GetAbstractWebForm does not
-        /// read it.
+        /// When false, the content is always shown expanded: no click handler, tooltip or TitleClick
+        /// code is generated, and StartCollapsed is ignored.
+        /// </summary>
+        [NodePropertyDefinition, DefaultValue(true), BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
+        public bool Collapsible
+        {
+            get { return GetPropertyValue<bool>("Collapsible"); }
+            set { SetPropertyValue("Collapsible", value); }
+        }
+
+        /// <summary>
+        /// Only takes effect when Collapsible is on and the node has children: GetWebForm then picks
+        /// the Close theme classes, and AppendLineSeparatorInitializtionCode emits hide statements.
+        /// GetAbstractWebForm does not read it.
         /// </summary>
         [NodePropertyDefinition, DefaultValue(false), BaseDesignerNodeVisibleResolver("OnAddOrRemoveNode")]
         public bool StartCollapsed
@@ -211,26 +223,35 @@
             bool isHtmlPanels = (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.HtmlPanels;
             switch (propertyName)
             {
-                // The collapse setting only matters when there is content to hide, because
-                // GetWebForm only reads it in the branch with children.
+                // The collapse settings only matter when there is content to hide, because
+                // GetWebForm only reads them in the branch with children.
+                case "Collapsible":
+                    return Children.Count > 0;
+
                 case "StartCollapsed":
-                    return Children.Count > 0;
+                    return Children.Count > 0 && Collapsible;
 
                 case "LabelTheme":
                 case "SectionTheme":
                 case "SectionContentTheme":
+                    return !isHtmlPanels;
+
+                // The tooltip describes the collapse action, so it goes away with it.
                 case "Tooltip":
-                    return !isHtmlPanels;
+                    return Collapsible && !isHtmlPanels;
 
                 // The Open/Close classes are only used in GetWebForm's branch with children, so
                 // they are hidden for an empty separator and under HtmlPanels.
                 case "LabelOpenTheme":
+                case "SectionOpenTheme":
+                case "SectionContentOpenTheme":
+                    return Children.Count > 0 && !isHtmlPanels;
+
+                // A separator that cannot collapse never shows the Close classes.
                 case "LabelCloseTheme":
-                case "SectionOpenTheme":
                 case "SectionCloseTheme":
-                case "SectionContentOpenTheme":
                 case "SectionContentCloseTheme":
-                    return Children.Count > 0 && !isHtmlPanels;
+                    return Children.Count > 0 && Collapsible && !isHtmlPanels;
 
                 // Only the responsive layout uses ResponsiveSizes, so it is the one property shown
                 // exclusively under HtmlPanels.
@@ -446,15 +467,15 @@
 
         #region Methods
         /// <summary>
-        /// Returns null for an empty separator, so no event code is produced. Otherwise it emits an
-        /// If/Else that hides or shows the content control and swaps header and content classes.
-        /// The class names here are fixed strings, equal to the defaults derived from the default
-        /// themes, not the node's theme properties.
+        /// Returns null for a separator that is empty or not collapsible, so no event code is
+        /// produced. Otherwise it emits an If/Else that hides or shows the content control and
+        /// swaps header and content classes. The class names here are fixed strings, equal to the
+        /// defaults derived from the default themes, not the node's theme properties.
         /// </summary>
         [BaseDesignerNodeMethodImplementer("TitleClick")]
         public string GenerateTitleClickEvent()
         {
-            if (Children.Any())
+            if (Collapsible && Children.Any())
             {
 
                 StringBuilder sb = new StringBuilder();
@@ -495,13 +516,14 @@
         #region Generation
 
         /// <summary>
-        /// Appends to the caller's builder only when StartCollapsed is set. The three statements
-        /// match the collapse branch of GenerateTitleClickEvent, so the initial state is the same
-        /// one a click on an expanded separator produces.
+        /// Appends to the caller's builder only when StartCollapsed is set on a collapsible
+        /// separator; otherwise the content would be hidden with no way to show it. The three
+        /// statements match the collapse branch of GenerateTitleClickEvent, so the initial state is
+        /// the same one a click on an expanded separator produces.
         /// </summary>
         internal void AppendLineSeparatorInitializtionCode(StringBuilder sb)
         {
-            if (StartCollapsed)
+            if (Collapsible && StartCollapsed)
             {
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Visible = False");
                 sb.AppendLine(GetControlNameFromId("LineSeparatorContent") + ".Class = StyleClass:Section_LineSeparatorContentClose");
@@ -524,8 +546,9 @@
 
                 // Collapsed and expanded differ only in which classes are written: the Close
                 // variants for the header, label and content, or the Open variants. The onclick
-                // arguments are the same in both.
-                if (StartCollapsed)
+                // arguments are the same in both. A separator that is not collapsible always takes
+                // the expanded branch, without the onclick and title attributes.
+                if (Collapsible && StartCollapsed)
                 {
                     attributesBeginSection = new Dictionary<string, string>();
                     attributesBeginSection.Add("id", GetControlNameFromId("LineSeparatorHeader"));
@@ -548,10 +571,16 @@
                 else
                 {
                     attributesBeginSection = new Dictionary<string, string>();
-                    attributesBeginSection.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+                    if (Collapsible)
+                    {
+                        attributesBeginSection.Add("onclick", "ChangeDivClassAndColapseDiv(event, '" + (SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty) + "', '" + (SectionCloseTheme != null ? SectionCloseTheme.ToString() : string.Empty) + "', '" + (SectionContentOpenTheme != null ? SectionContentOpenTheme.ToString() : string.Empty) + "', '" + (SectionContentCloseTheme != null ? SectionContentCloseTheme.ToString() : string.Empty) + "')");
+                    }
                     attributesBeginSection.Add("id", GetControlNameFromId("LineSeparatorHeader"));
                     attributesBeginSection.Add("class", SectionOpenTheme != null ? SectionOpenTheme.ToString() : string.Empty);
-                    attributesBeginSection.Add("title", Tooltip);
+                    if (Collapsible)
+                    {
+                        attributesBeginSection.Add("title", Tooltip);
+                    }
                     generatedCode.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginSection(attributesBeginSection, FormDesignerPart.Model));
 
                     // Add control header (Title)
